Today TORDARIO_WS_URL can point the app at another server, but the settings that have to match that server are fixed in code, so trying one means rebuilding. Let the environment also set these at startup: the shared HTTP client's timeout (TORDARIO_HTTP_TIMEOUT_SECONDS, 1 to 3600), the three configuration identifiers (TORDARIO_CONFIG_ID, TORDARIO_CONFIG_ID_ANDROID, TORDARIO_CONFIG_ID_IOS), the label category (TORDARIO_LABEL_CATEGORY_ID, 1 or more) and the starting culture (TORDARIO_CULTURE). A variable that is unset, blank or unusable must leave today's value in place and never stop the app from starting.

The class already has one startup option: WS_URL takes TORDARIO_WS_URL from the environment and falls back to a built-in template through the ?? operator. Everything around it is a literal. CLIENT is a bare new HttpClient(), the three CONFIG_ID strings are fixed, LABEL_CATEGORY_ID is 4, and cultureInfo is built from "es-Mx". Someone who redirects the app to another server therefore moves only the address.

That matters because the address is not independent of the other values. The app sends one of the CONFIG_ID strings as the Name field when it requests its configuration entries, so a server that holds its entries under a different identifier probably answers with nothing useful. LABEL_CATEGORY_ID is probably tied to server data in the same way. A slow test server may also need a longer timeout than HttpClient gives by default.

The natural solution is to extend the pattern that WS_URL already sets: read a variable with the TORDARIO_ prefix, then use ?? to keep the literal. The literals stay beside their fields, so a reader still sees each default where it is used. A settings file or a separate options class would introduce a second mechanism for the same job, and callers would have to learn where each value now comes from.

The main hazard is where this code runs. These are field initializers of a static class, so an exception in any of them surfaces as a TypeInitializationException, and every later access to Constants fails too. A plain int.Parse on a mistyped category would therefore take down the whole app, including code that only wants ACTUAL_PAGE. For that reason each reader returns null when it cannot use the text, and the caller's ?? supplies the built-in value.

The cost of that choice is that a typo is ignored silently. Somebody who sets the category to "abc" gets 4 and no message. I accept this because the alternative is an app that does not start, and the comments beside the fields say which values count. The behaviour is at least predictable: an unusable variable acts exactly like an absent one.

Initialization order is the other thing to check. Static field initializers run in textual order, so a helper that relied on a static field declared further down would find it still null. ReadText, ReadInt, ReadCulture and CreateClient use only their arguments, literals and framework members. They can therefore sit in a region below the fields that call them, and CLIENT, the first field, can use them safely.

The timeout has to be applied while the client is being created. HttpClient refuses a change to Timeout once it has started its first request and throws InvalidOperationException, so a later assignment would depend on which code ran first. CreateClient builds the instance, sets Timeout only when a valid number is present, and returns it. Without the variable the property is never touched, so the framework default of 100 seconds remains, and I do not need to repeat that number in our code.

I bound the timeout to between 1 and 3600 seconds. Zero is not a legal Timeout, and the setter also rejects very large spans, so an unbounded number could throw during type initialization. One hour is far more than an interactive request needs. CLIENT is shared, and the payment reversal call posts through it to a different API, so the timeout applies there as well. That is why the variable is named for HTTP in general and not for the web service alone.

With TORDARIO_HTTP_TIMEOUT_SECONDS set to "30", the present line ignores it and CLIENT waits up to 100 seconds. With the new line, ReadInt returns 30 and Timeout becomes 30 seconds. With "0" or "5000", the number parses but falls outside the range, so ReadInt returns null and the timeout stays at 100 seconds.

For the category, " 7 " gives 4 today, because nothing reads it. Under the new line ReadText trims it to "7" and LABEL_CATEGORY_ID becomes 7. The values "-2", "+7" and "7.5" all leave it at 4, because NumberStyles.None accepts digits only. Parsing uses the invariant culture, so the device's regional settings cannot change how the text is read.

The three identifiers each get their own variable. One variable for all of them would be shorter, but the existing comment says that nothing in this class picks between them, and a single override would erase the difference between the general, Android and iOS names. Any non-blank text is accepted after trimming, since this class has no rule for what a valid identifier looks like. An identifier that the server does not know is still the responsibility of whoever sets it.

The culture needs slightly different handling, because the CultureInfo constructor reports an unknown name by throwing CultureNotFoundException. ReadCulture catches only that exception and returns null, so "es-Mx" is still built. Some platforms accept any well-formed name, even for a culture they have no data for. In that case the object is created and formats with generic rules, which I leave alone. The field remains mutable, so code that assigns a culture later still replaces the environment's choice.

I leave the WS_URL line as it is. It uses the variable whenever the lookup is not null, so it neither trims nor treats blank text as absent, which differs from the new readers. Routing it through ReadText would be tidier, but it would change what an existing setup receives, and nothing here requires that. The class comment, which speaks of a single environment variable, does have to change, because it becomes false once there are several.

Tests should pin the defaults first: with none of the new variables set, the category is 4, the culture is es-MX, the timeout is the framework's, and the identifiers are unchanged. Next come one valid value for each variable, the timeout limits 1 and 3600 with 0 and 3601 just outside them, blank text, and an invalid culture name. The values are read only once per process, so each case needs a fresh process with the variables set before Constants is first used. No field changes its name or type, so existing callers compile as before.

@@ -29,8 +29,10 @@
 {
     /// <summary>
     /// Being a static class, its field initializers run once, before the first member is read. That
-    /// single pass creates the HttpClient and the culture object and reads the environment
-    /// variable, so later changes to that variable are not seen.
+    /// single pass creates the HttpClient and the culture object and reads the TORDARIO_
+    /// environment variables, so later changes to those variables are not seen. An exception
+    /// during that pass would make every member unusable, so the readers in STARTUP_OVERRIDES
+    /// return null for a value they cannot use, and the built-in value is kept.
     /// </summary>
     public static class Constants
     {
@@ -38,16 +40,19 @@
         /// One HttpClient shared by every caller for the life of the process. Because the field is
         /// readonly the reference cannot be swapped, but changes to its properties, such as Timeout
         /// or DefaultRequestHeaders, are seen by every request that uses it.
-        /// </summary>
-        public static readonly HttpClient CLIENT = new HttpClient();
+        /// TORDARIO_HTTP_TIMEOUT_SECONDS sets the initial Timeout in whole seconds, from 1 to 3600.
+        /// Without a usable value the framework's default timeout stays.
+        /// </summary>
+        public static readonly HttpClient CLIENT = CreateClient();
         /// <summary>
         /// Three separate configuration identifiers, one general and one per mobile platform.
         /// Nothing in this class picks between them, and their version suffixes are independent of
-        /// LABEL_VERSION, so updating one string does not update the others.
-        /// </summary>
-        public static readonly string CONFIG_ID = "xamarin.tordario.mx";
-        public static readonly string CONFIG_ID_ANDROID = "android.tordario.mx.v511";
-        public static readonly string CONFIG_ID_IOS = "ios.tordario.mx.v51";
+        /// LABEL_VERSION, so updating one string does not update the others. Each one has its own
+        /// environment variable, for servers that keep their entries under another identifier.
+        /// </summary>
+        public static readonly string CONFIG_ID = ReadText("TORDARIO_CONFIG_ID") ?? "xamarin.tordario.mx";
+        public static readonly string CONFIG_ID_ANDROID = ReadText("TORDARIO_CONFIG_ID_ANDROID") ?? "android.tordario.mx.v511";
+        public static readonly string CONFIG_ID_IOS = ReadText("TORDARIO_CONFIG_ID_IOS") ?? "ios.tordario.mx.v51";
         /// <summary>
         /// Read from the TORDARIO_WS_URL environment variable at type initialization, and replaced
         /// by the built-in template only when that lookup returns null. Either way the value is a
@@ -57,7 +62,11 @@
         /// argument.
         /// </summary>
         public static readonly string WS_URL = Environment.GetEnvironmentVariable("TORDARIO_WS_URL") ?? "http://203.0.113.10:54645/wsMobile.svc/{0}";
-        public static readonly int LABEL_CATEGORY_ID = 4;
+        /// <summary>
+        /// TORDARIO_LABEL_CATEGORY_ID replaces the built-in 4 when it holds a whole number of 1 or
+        /// more, written with digits only.
+        /// </summary>
+        public static readonly int LABEL_CATEGORY_ID = ReadInt("TORDARIO_LABEL_CATEGORY_ID", 1, int.MaxValue) ?? 4;
 
         /// <summary>
         /// Mutable and null until some code assigns it, so readers must check for null. Each new
@@ -83,9 +92,10 @@
         /// <summary>
         /// Built once at startup. Culture names are matched without regard to case, so "es-Mx"
         /// resolves to the same culture as es-MX. Only formatting calls that are passed this object
-        /// use it.
-        /// </summary>
-        public static CultureInfo cultureInfo = new CultureInfo("es-Mx");
+        /// use it. TORDARIO_CULTURE can name another starting culture; the field stays assignable,
+        /// so code that sets it later still replaces that choice.
+        /// </summary>
+        public static CultureInfo cultureInfo = ReadCulture("TORDARIO_CULTURE") ?? new CultureInfo("es-Mx");
         /// <summary>
         /// Readonly and always true. Unlike the email keys in CONFIGURACION, it is fixed in code
         /// rather than looked up by key.
@@ -146,6 +156,75 @@
         public static Dictionary<String, PaymentQrReverseZentatorRequest> paymentQrReverseZentatorPendings = new Dictionary<string, PaymentQrReverseZentatorRequest>();
         public static string NotificationResponse = string.Empty;
 
+
+        #region STARTUP_OVERRIDES
+
+        /// <summary>
+        /// Builds the shared client. Timeout has to be set here because HttpClient rejects a change
+        /// to it once the first request has started.
+        /// </summary>
+        private static HttpClient CreateClient()
+        {
+            HttpClient client = new HttpClient();
+            int? seconds = ReadInt("TORDARIO_HTTP_TIMEOUT_SECONDS", 1, 3600);
+            if (seconds.HasValue)
+            {
+                client.Timeout = TimeSpan.FromSeconds(seconds.Value);
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an environment variable, or null when it is unset or blank.
+        /// These readers run inside the field initializers, so they must not use any static field
+        /// of this class: it may not have its value yet.
+        /// </summary>
+        private static string ReadText(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns a whole number between min and max, both included, or null when the variable is
+        /// unset, is not made of digits only, or lies outside that range.
+        /// </summary>
+        private static int? ReadInt(string variable, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(ReadText(variable), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < min || value > max)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the culture named by the variable, or null when it is unset or the platform does
+        /// not accept the name.
+        /// </summary>
+        private static CultureInfo ReadCulture(string variable)
+        {
+            string name = ReadText(variable);
+            if (name == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
 
         #region CONFIGURACION
 
